The betterment-order packing list test builds its whole fixture inline: an indent on stock with 4 of 6 pieces reserved, newly saved "Engraving" betterment details and a first finishing. That setup is a dozen lines mixed in with the actual check, and no other billing test can reuse it. The fixture should be reusable like the plain saved indent, and the test should show only what it checks.

The class already has one shared fixture, NewSavedIndent, an internal static helper that the other billing tests call for a plain saved indent. The betterment-order test gets no such help. It starts from IndentLists.ReservationTests.NewSavedIndentOnStock(6m) and reserves 4 pieces through IndentReservationFactory. It reads the indent back and creates and saves BettermentDetails of type "Engraving" for the indent's customer. It then adds a finishing with AddNewIndentBetterment, saves, and reads the indent back again. Only after all that does the test reach what it is about: PackingList.CreateForBettermentOrder and the three assertions on the stored position. The reservation comment and the finishing call are far from the assertions they explain, and the whole sequence is locked inside one test method.

I want to move that sequence into a second internal static helper next to NewSavedIndent, written in the same way. The finishing test only needs two things back: the indent, read back after its final save, and the saved details, whose BettermentDetailsId it compares with the packing list betterment. Returning the indent and handing the details out through an out parameter keeps the call short, as in `NewSavedIndentWithFinishing(out var details)`. A tuple or a small holder class would also work. But the out parameter matches the plain style of the existing helper and needs no new type. Keeping the finishing position itself inside the helper is the other option. I leave the cast of IndentPositions[0] in the test, because it is the input to CreateForBettermentOrder and is what the assertions compare against.

The helper must do the same steps in the same order: reserve 4 of the 6 pieces, read back, save the details, add the finishing from TenderTests.NewSavedFinishing() with 9000000L and the same language, storage and zero price arguments, save, read back. Take 6 on stock as an example. Today the test ends up with an indent whose first position has 4 reserved pieces and one finishing that refers to the saved "Engraving" details. With the helper the test gets exactly that indent and the same details object, so position.HaveBetterment, HandleLacs and the single betterment's BettermentDetailsId are checked against the same values. The helper has no branches, so the out parameter is always assigned before it returns, and `details = details.Save()` still reassigns the saved instance.

No assertion is dropped or loosened. The test keeps its three checks and still reads the packing list back through PackingList.GetByPrimaryId. The explanation that a packing list sends the reserved pieces moves into the helper's comment, next to the reservation it describes. The test's own comment about the first finishing stays true. NewSavedIndent, which the other billing tests call with or without a price, is left untouched. Its callers compile and behave as before.

Other billing documents built from a finishing order, such as delivery notes or invoices, can probably use the new fixture later in the same way they use NewSavedIndent today. Whether they need it still has to be checked in those tests, so for now this class is the only caller.

@@ -23,6 +23,24 @@
             return indent.Save();
         }
 
+        // A saved indent with one position on stock of which 4 of the 6 pieces are reserved (a
+        // packing list sends the reserved pieces), and a first finishing with newly saved
+        // "Engraving" betterment details of the indent's customer; the indent is read back.
+        internal static Indent NewSavedIndentWithFinishing(out BettermentDetails details)
+        {
+            var indent = IndentLists.ReservationTests.NewSavedIndentOnStock(6m);
+            var reservations = IndentReservationFactory.CreateIndentReservationList(indent.IndentId);
+            reservations[0].QuantityReservatedNew = reservations[0].QuantityReservatedNew.CreateNewWithAmount(4);
+            IndentReservationFactory.SaveReservations(reservations);
+            indent = Indent.GetByPrimaryId(indent.IndentId);
+            details = BettermentDetails.NewBettermentDetails(indent.CustomerId);
+            details.BettermentTypeName = "Engraving";
+            details = details.Save();
+            indent.IndentPositions[0].AddNewIndentBetterment(TenderTests.NewSavedFinishing().ArticleColorSizes[0].LinkArticleColorSizeId,
+                indent.AgentLanguageId, indent.TenderIndentAddress.PostAddress.Language, 9000000L, details.BettermentDetailsId, indent.StorageLocationId, "", 0m, 0m);
+            return Indent.GetByPrimaryId(indent.Save().IndentId);
+        }
+
         // The packing list proposed for an indent takes the indent and its position.
         [Fact]
         public void PackingListFromIndentTakesIndentPosition()
@@ -40,18 +58,7 @@
         [Fact]
         public void PackingListForBettermentOrderTakesTheFinishing()
         {
-            // The packing list sends the reserved pieces: 4 of the 6 on stock are reserved.
-            var indent = IndentLists.ReservationTests.NewSavedIndentOnStock(6m);
-            var reservations = IndentReservationFactory.CreateIndentReservationList(indent.IndentId);
-            reservations[0].QuantityReservatedNew = reservations[0].QuantityReservatedNew.CreateNewWithAmount(4);
-            IndentReservationFactory.SaveReservations(reservations);
-            indent = Indent.GetByPrimaryId(indent.IndentId);
-            var details = BettermentDetails.NewBettermentDetails(indent.CustomerId);
-            details.BettermentTypeName = "Engraving";
-            details = details.Save();
-            indent.IndentPositions[0].AddNewIndentBetterment(TenderTests.NewSavedFinishing().ArticleColorSizes[0].LinkArticleColorSizeId,
-                indent.AgentLanguageId, indent.TenderIndentAddress.PostAddress.Language, 9000000L, details.BettermentDetailsId, indent.StorageLocationId, "", 0m, 0m);
-            indent = Indent.GetByPrimaryId(indent.Save().IndentId);
+            var indent = NewSavedIndentWithFinishing(out var details);
             var indentPosition = (IndentPosition)indent.IndentPositions[0];
 
             var packingList = PackingList.CreateForBettermentOrder(indent, indentPosition, 1).Save();
